A duplex order always gets a blank page after a document with an odd page count, even when it is the last one and nothing follows it. Callers should be able to leave out that trailing page, while today's output stays the default.

The merge goes through the order's documents by Position, copies each one's pages and, for a duplex order, calls AddEmptyPage with the document's Seiten. As the comment there says, the blank page exists so that the next document starts on a new sheet. That reason does not hold for the final document, yet the loop treats it like every other one, because nothing in it knows whether another document follows.

I make this a choice on the converter rather than a new fixed rule. Some recipients may rely on an even page total, and the code that creates the converter today sets no such preference, so it should keep getting the same PDF. A boolean property whose unset value is false does that without touching the constructor. Dropping padding altogether would be simpler, but then a second document could begin on the back of the first one's last page, which is exactly what the padding prevents.

To recognise the last document I keep the sorted list and walk it by index. Comparing document objects instead would depend on how Dokument defines equality; a position does not. Take a duplex order with documents of 3 and 1 pages, with Seiten matching the files. Today the result has 4 plus 2, so 6 pages. With the option set it has 4 plus 1, so 5, and the second document still starts on page 5, a front side. A single one-page letter goes from 2 pages to 1. With the option unset both stay at 6 and 2.

An even last document gains nothing either way, and simplex-only orders never reach the padding. Tests should pin the 3 and 1 case with the option on and off, plus documents stored out of order, so that "last" means last by Position. It still has to be checked whether the XML index states a page total that would have to agree with the shorter PDF.

@@ -35,6 +35,12 @@
         public Auftrag SelectedAuftrag { get; set; }
         public DirectoryInfo TempFolderPath { get { return _tempFolderPath; } }
         /// <summary>
+        /// When true, a duplex order gets no blank page after its last document, because no further
+        /// document has to start on a new sheet. Blank pages between documents are kept. The
+        /// default false pads the last document as well. Set it before calling ConvertAuftrag.
+        /// </summary>
+        public bool OhneLeerseiteAmEnde { get; set; }
+        /// <summary>
         /// Holds only the keys "simplex" and "duplex", and each one only when some order uses that
         /// mode. Reading an absent key in AddExtended or ConvertAuftrag throws
         /// KeyNotFoundException.
@@ -252,15 +258,19 @@
                 using (PdfDocument pdfSaveDokument = new PdfDocument())
                 {
                     //Zunächst die Dokumente in der richtigen Reihenfolge einlesen.
-                    foreach (Dokument dokument in SelectedAuftrag.Dokumente.OrderBy(x => x.Position).ToList())
+                    List<Dokument> dokumente = SelectedAuftrag.Dokumente.OrderBy(x => x.Position).ToList();
+                    for (int i = 0; i < dokumente.Count; i++)
                     {
+                        Dokument dokument = dokumente[i];
                         using (PdfDocument inputDocument = PdfReader.Open(dokument.Dateiname, PdfDocumentOpenMode.Import))
                         {
                             CopyPages(inputDocument, pdfSaveDokument);
                             // Pads by the order's stored page count for the document (Seiten), not
                             // by the pages actually read from the file. Example: Seiten 3 adds a
                             // fourth, blank page, so the next document starts on a new sheet.
-                            if (SelectedAuftrag.SendDuplex) { AddEmptyPage(dokument.Seiten, pdfSaveDokument); }
+                            // The last document is padded only when OhneLeerseiteAmEnde is not set.
+                            bool leerseiteErlaubt = !OhneLeerseiteAmEnde || i < dokumente.Count - 1;
+                            if (SelectedAuftrag.SendDuplex && leerseiteErlaubt) { AddEmptyPage(dokument.Seiten, pdfSaveDokument); }
                         }
                     }
 
